Carousels come back from the service in two different states. Looking one up by id or by widget zone gives it its stored settings, but looking it up by name or fetching the full list does not, and nothing on the returned object says so. A caller who reads those settings, or saves such a carousel again, can work with values that were never loaded. Please make the name lookup and the full list return carousels with their stored settings as well. One extra settings load per returned carousel is acceptable. Matching, ordering and null results should stay as they are.

The settings of a carousel are not part of its row. They sit in the entity-settings store under the plugin entity type and the carousel id, so every read has to fetch them as a second step. Today GetCarouselByIdAsync and GetCarouselsByWidgetZoneAsync take that step, while GetCarouselByNameAsync and GetAllCarouselsAsync return whatever the repository table yields. The comments in both of those methods say outright that settings are not loaded, so this is a known gap rather than an accident of the query.

What makes the gap awkward is that all four methods hand back the same Carousel type. Whoever receives one cannot tell from the type whether JCarouselEntitySettings holds the stored values or just what the entity starts out with. The class summary also says that an update writes the row and then saves the settings. A carousel found by name, changed in one field and passed to the update therefore goes to the settings store with a value that never came from it. What the store does with that probably depends on its own handling, but the reader has no reason to expect the risk at all.

Take a carousel named "Home" with id 7 and stored settings. GetCarouselByIdAsync(7) loads the settings for id 7 and assigns them before returning. GetCarouselByNameAsync("Home") returns the first matching row and stops there, so the assignment never happens. After the change the name lookup finds the same row, loads the settings for id 7 and assigns them, so both routes give a carousel in the same state.

The full list behaves the same way. With three rows whose ids are 4, 7 and 9, GetAllCarouselsAsync now runs one query and no settings loads, and none of the three gets its stored settings. Afterwards it runs that query and then three loads, one for each id, and each carousel carries its own settings. With an empty table the loop has nothing to visit, so the result is still an empty list with no settings load.

I considered a flag on the two methods so that callers could ask for settings. The service is registered as IJCarouselService in the dependency setup, so callers probably reach it through that interface, and a class method with an extra optional parameter does not implement a parameterless interface member. It would also keep the trap in place for anyone who forgets the flag. Making the two lookups behave like the other two needs no new signature and removes the distinction altogether.

The cost is real and I want it stated in the code. Loading settings one carousel at a time means the full list grows from one query to one query plus N loads. The widget-zone lookup already accepts that pattern, and a shop probably has few carousels, so I take it here too. A bulk load would be nicer, but it would need something from the settings service that I would first have to check exists, and that is a larger piece of work than this one.

Copying the load and the assignment into two more methods would leave four versions of the same pair of lines, which is how such lookups drift apart in the first place. I move the pair into a private helper for a single carousel and put a second helper around it for a sequence. The id and name lookups use the first, the list and widget-zone lookups use the second. The call keeps the same type argument, Plugin.EntityType and carousel.Id, so the two lookups that already work load exactly what they load now.

The name lookup needs one branch it does not have today. FirstOrDefaultAsync gives null when no name matches, and reading the Id of that would throw where callers now receive null. So it returns null before touching settings, just as the id lookup does. The filter on c.Name is untouched, which means duplicates still resolve to the first row the query returns. In the list methods the loads start only after ToListAsync has completed, so the query is finished before the settings service is called, and neither the order nor the number of results changes. A carousel mapped twice to a zone still appears twice and still costs two loads.

One consequence for callers is that a failure while loading settings now surfaces from the name lookup and the full list, where before only the table query could fail. That matches the other two lookups, and I prefer it to returning a half-filled carousel silently. The class summary and the comments that describe the old split become false, so they have to change along with the behaviour.

Tests should pin down that a match by name carries the settings the store returns for its id, that an unknown name gives null and makes no settings call, and that the full list gives each of several carousels its own settings rather than a neighbour's. An empty table should yield an empty list without any load. It is also worth keeping a check on the id and widget-zone lookups, since their loading now runs through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Persists carousels and keeps each carousel's JCarouselEntitySettings in the entity-settings
  * store, keyed by the plugin entity type and the carousel id. Insert, update and delete write the
- * row, then save or remove the settings, then publish the matching entity event. The id and
- * widget-zone lookups attach loaded settings, but the name lookup and GetAllCarouselsAsync do not.
+ * row, then save or remove the settings, then publish the matching entity event. Every lookup
+ * attaches the loaded settings to each carousel it returns, so a carousel read here carries its
+ * stored settings whichever way it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,31 @@
 
         public async Task<IList<Carousel>> GetAllCarouselsAsync()
         {
-            // Settings are not loaded here, unlike in the id and widget-zone lookups.
-            return await this._jCarouselRepository.Table
+            var carousels = await this._jCarouselRepository.Table
                 .Select(s => s)
                 .ToListAsync();
+
+            // The settings are loaded after the query has completed, one load per carousel.
+            await this.AttachSettingsToAllAsync(carousels);
+
+            return carousels;
         }
 
         public async Task<Carousel> GetCarouselByNameAsync(string name)
         {
-            // Returns the first carousel whose name matches exactly, or null when none does, and
-            // does not attach settings.
-            return await this._jCarouselRepository.Table
+            // Returns the first carousel whose name matches, with its settings attached, or null
+            // when none does.
+            var carousel = await this._jCarouselRepository.Table
                 .Where(c => c.Name == name)
                 .FirstOrDefaultAsync();
+            if (carousel == null)
+            {
+                return null;
+            }
+
+            await this.AttachSettingsAsync(carousel);
+
+            return carousel;
         }
 
         public async Task<Carousel> GetCarouselByIdAsync(int carouselId)
@@ -106,10 +119,7 @@
                 return null;
             }
 
-            // Settings live outside the carousel row, so they are loaded separately and attached
-            // before the carousel is returned.
-            var settings = await this._entitySettingService.LoadEntitySettingsAsync<JCarouselEntitySettings>(Plugin.EntityType, carousel.Id);
-            carousel.JCarouselEntitySettings = settings;
+            await this.AttachSettingsAsync(carousel);
 
             return carousel;
         }
@@ -124,15 +134,27 @@
                                            orderby entityWidgetMapping.DisplayOrder
                                            select carousel)
                                            .ToListAsync();
-            // Each returned carousel costs one more settings load, so N carousels mean N further
-            // loads after the join.
-            foreach (var carousel in filteredCarousels)
-            {
-                var settings = await this._entitySettingService.LoadEntitySettingsAsync<JCarouselEntitySettings>(Plugin.EntityType, carousel.Id);
-                carousel.JCarouselEntitySettings = settings;
-            }
+            await this.AttachSettingsToAllAsync(filteredCarousels);
 
             return filteredCarousels;
         }
+
+        private async Task AttachSettingsToAllAsync(IEnumerable<Carousel> carousels)
+        {
+            // Each carousel costs one settings load, so N carousels mean N further loads after
+            // the query that found them.
+            foreach (var carousel in carousels)
+            {
+                await this.AttachSettingsAsync(carousel);
+            }
+        }
+
+        private async Task AttachSettingsAsync(Carousel carousel)
+        {
+            // Settings live outside the carousel row, so they are loaded separately, by the
+            // plugin entity type and the carousel id.
+            var settings = await this._entitySettingService.LoadEntitySettingsAsync<JCarouselEntitySettings>(Plugin.EntityType, carousel.Id);
+            carousel.JCarouselEntitySettings = settings;
+        }
     }
 }
